Someone who hosts all the official realms on one machine at home has to repeat the same address in LocalAddresses for each realm and add a pair whenever a realm appears. Let a single "*=address" pair cover every official realm without its own pair, and explain it in the setting's description.

LocalHostFor splits the LocalAddresses setting into pairs and returns an address only when a pair's key equals the realm's RealmId or Name, ignoring case. Nothing in it can stand for more than one realm. The setting's own description shows the cost: its example writes the same address twice, once for live and once for test. A realm that is missing from the setting gets null, so according to the description the game uses its internet address.

I add "*" as a key inside the existing pair format. A separate setting for a default address would also work, but then two settings would have to be read together to know where one realm connects. The "*" pair must only be a fallback. If it returned as soon as it was met, a setting that starts with it would hide every named pair after it. So the loop remembers the first "*" address, keeps looking for a named match, and returns the remembered address only at the end.

Take "*=B; live=A", where A and B stand for two addresses. Today the live realm gets A and an official realm with the id vanaheim gets null. With the change, live still gets A, although its pair comes second, and vanaheim gets B. The setting "live=A" alone gives the same results as before, including null for vanaheim.

I limit the fallback to realms with Official set. A realm that the player adds by hand already has the address the player typed, and a blanket pair should not silently redirect it; such a realm can still be named in a pair. A pair with an empty address is still skipped, so "live=; *=B" sends live to B. To exempt one realm, the player gives it a pair with its internet address. Tests should pin down both orders of the pairs, the empty address, and a realm that is not official. The setting's key and its empty default stay as they are, so existing configurations keep working.

@@ -139,28 +139,34 @@
 
     public static void Bind(ConfigFile config) {
       LocalAddresses = config.Bind("Realms", "LocalAddresses", "",
-        "For a realm whose server is on your own network: realm=address pairs, e.g. live=192.168.5.65; test=192.168.5.65. The game connects there instead of the realm's internet address (no VPN or router loopback needed); the realm still has to prove who it is. Empty = the internet address");
+        "For a realm whose server is on your own network: realm=address pairs, e.g. live=192.168.5.65; test=192.168.5.65. *=address covers every official realm that has no pair of its own, e.g. *=192.168.5.65. The game connects there instead of the realm's internet address (no VPN or router loopback needed); the realm still has to prove who it is. Empty = the internet address");
       RealmDirectory.Bind(config);
       RealmFriends.Bind(config);
     }
 
     /// <summary>The LocalAddresses entry for this realm, matched by realm id or
-    /// name; null when there is none.</summary>
+    /// name; an official realm with no pair of its own gets the "*" pair. Null
+    /// when there is neither.</summary>
     static string LocalHostFor(Realm r) {
       var o = LocalAddresses?.Value;
       if (string.IsNullOrWhiteSpace(o)) return null;
       // Pairs may be split by ';' or ','. A pair with no '=' or an empty key is skipped. The first
       // pair whose key matches the realm id or the name (case-insensitive) and has a non-empty
       // address wins.
+      // A "*" pair is only the fallback, so it may stand before or after the named ones. Realms the
+      // player typed in keep the address they were given.
+      string fallback = null;
       foreach (var pair in o.Split(';', ',')) {
         var eq = pair.IndexOf('=');
         if (eq <= 0) continue;
         var key = pair.Substring(0, eq).Trim();
         var ip = pair.Substring(eq + 1).Trim();
-        if (ip.Length > 0 && (string.Equals(key, r.RealmId, StringComparison.OrdinalIgnoreCase)
-          || string.Equals(key, r.Name, StringComparison.OrdinalIgnoreCase))) return ip;
+        if (ip.Length == 0) continue;
+        if (string.Equals(key, r.RealmId, StringComparison.OrdinalIgnoreCase)
+          || string.Equals(key, r.Name, StringComparison.OrdinalIgnoreCase)) return ip;
+        if (key == "*" && r.Official && fallback == null) fallback = ip;
       }
-      return null;
+      return fallback;
     }
 
     public static bool CustomRealms => ValheimMMO.Automation.TestBridge.Enabled;
